Every entry hotel sensor power step publishes its result under the same fixed output name, so a protocol that sets the left and right sensors, or one sensor twice, gives outputs nobody can tell apart by name. Let the user give the step's output a name of their own. When no name is given, or it is blank, today's name must stay, including for steps already saved.

When the prototype is instantiated it declares one integer output, and the name it passes to the visitor is the literal "New Sensor Power level (0-100)". Nothing the user configures reaches that text. A step for the left sensor and a step for the right one therefore declare exactly the same name, and so do two steps that set one sensor to different levels. Whatever later picks up the output probably shows that name, so the user has to rely on step order to know which value is which.

One option is to build the sensor type into the name automatically. I decide against it for two reasons: it would change the name for every existing protocol, and it would still leave two steps on the same sensor indistinguishable. An optional text property next to the power level covers both cases and leaves the choice to the user. If it holds nothing useful, the present literal is used, which I move into a constant so the fallback and its documentation refer to one thing.

The values work out as follows. Today a left step and a right step both declare "New Sensor Power level (0-100)". With the option set to "Left LED before scan" on one and "  Right LED " on the other, they declare "Left LED before scan" and "Right LED", since I trim surrounding spaces. A null value, an empty one, or three spaces all give "New Sensor Power level (0-100)" as now. A custom name replaces the whole text, so the range hint is not appended; users who want it can type it. I also do not check that names differ between steps, because one prototype knows nothing about the others.

The prototype is saved with XmlSerializer, so the stored form matters. The serializer leaves out a null string, which means a step that never uses the option writes no additional element. A file saved earlier has no such element, the property stays null after reading, and the standard name applies. If a user types a name and then clears it, the value may be an empty string and an empty element is written, but that reads back as blank and falls back the same way. The comment at the top of the file lists which properties are written, so it has to mention the new one.

The getter passed to the visitor, the final true argument and the values given to the step all stay as they are. The existing hotel test configures the prototype through a callback and should probably need no change, because the new property is optional. A new test should pin down the declared name for null, for whitespace only and for a padded name, plus a save and reload that keeps a custom name. It should also read XML without the element and expect the standard name.

@@ -2,7 +2,7 @@
  * Supplies prototypes for a step that sets the LED power of one entry hotel sensor, and turns
  * those prototypes into runnable steps. CreateNew and Deserialize both give the prototype the
  * factory's Dna2 handle, because the saved XML does not carry it. The prototype writes Simulation,
- * SensorType and PowerLevel with XmlSerializer. Its Instantiate builds a
+ * SensorType, PowerLevel and, when set, OutputName with XmlSerializer. Its Instantiate builds a
  * SetEntryHotelSensorPowerStep and declares the step's power-level output.
  */
 #region Using Directives
@@ -95,6 +95,15 @@
             [DisplayName("LED intensity for sensor - range 0 to 100")]
             public ushort PowerLevel { get; set; }
 
+
+            /// <summary>
+            /// Lets the user tell the outputs of several sensor power steps apart. Null or blank
+            /// means StandardOutputName. XmlSerializer omits a null value, and XML without the
+            /// element leaves it null.
+            /// </summary>
+            [DisplayName("Output name - leave blank for the standard name")]
+            public string OutputName { get; set; }
+
             #endregion
 
             public override string ToString() {
@@ -121,9 +130,25 @@
                 // IOutputDeclarer. The declared output is read through the step's
                 // GetOutputPowerLevel.
                 SetEntryHotelSensorPowerStep step = new SetEntryHotelSensorPowerStep(_dna2, SensorType, PowerLevel, Simulation);
-                ((IOutputDeclarer)visitor).DeclareIntOutput(step.GetOutputPowerLevel, "New Sensor Power level (0-100)", true);
+                ((IOutputDeclarer)visitor).DeclareIntOutput(step.GetOutputPowerLevel, GetDeclaredOutputName(), true);
 
                 return step;
+            }
+
+            private const string StandardOutputName = "New Sensor Power level (0-100)";
+
+            /// <summary>
+            /// The user's output name without surrounding spaces, or the standard name if there
+            /// is none.
+            /// </summary>
+            private string GetDeclaredOutputName() {
+
+                if (OutputName == null) {
+                    return StandardOutputName;
+                }
+
+                string trimmedName = OutputName.Trim();
+                return trimmedName.Length == 0 ? StandardOutputName : trimmedName;
             }
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices) {
